When a request to remove an iSCSI target times out, we wait for the server to finish the work and report its real outcome. The other iSCSI changes don't do this: renaming an adapter, changing CHAP settings on an adapter or a target, and adding a static or send target all fail on a timeout, even though the host may still complete the change. Scripts then see an error for something that succeeded. All of these should follow a timed-out request to its end, as removal does, even if the call takes longer. Removal and other errors must behave as now.

Removing a target already has an answer for slow hosts. Both the static and the send case catch a WebException, check for WebExceptionStatus.Timeout, look up the server task by its description id and wait for it in a terminating error scope. The comment there gives the reason: a timed-out request may still be running on the server. Rescans and session logins on a storage adapter can be slow, so this is probably a situation that really occurs.

The same reasoning holds for every other change this service makes, yet none of the others has the recovery. UpdateInternetScsiName, both calls to UpdateInternetScsiAuthenticationProperties, AddInternetScsiStaticTargets and AddInternetScsiSendTargets are all plain calls. A timeout there goes straight to the general catch for the operation and is treated like any other failure, although the client has only stopped listening and the host may still be doing the work.

The rename shows the effect best. Suppose iScsiName is "iqn.2001-04.com.example:hostA" and the host takes longer than the client's request timeout. Under the present lines UpdateInternetScsiName throws a WebException whose Status is Timeout, and catch (Exception ex) takes it. That handler probably converts and throws, so a caller who also passed CHAP values never gets to the authentication step, while the host may well end up with the new name. The adapter is then half configured and the error doesn't say so.

With the new lines the same exception is caught closer to the call. The status is Timeout, so the task with description id "host.StorageSystem.updateInternetScsiName" is looked up and waited for. If it ends well, the rename counts as done and the method carries on to the CHAP part. If it fails, the progress callback raises the task's own error inside the terminating scope, and the existing catch receives that instead of a bare timeout.

As a second input, take a WebException with Status ConnectFailure from the same call. Today it goes directly to catch (Exception ex). Afterwards the new handler sees that the status is not Timeout and rethrows with a bare throw, so the same exception object arrives at the same catch. Exceptions that are not WebException never enter the new handler at all. Only the timeout path changes.

The most direct solution would be to copy the nested try and catch from the removal code to the five remaining calls. That block is already written out twice and is much longer than the call it protects. Seven copies would bury the actual operations, and the copies would drift as soon as someone adjusted one. The only things that differ between them are the server call and the description id, so those become the two parameters of one private method, RunIScsiChange, and the two removal cases use it as well.

Another option is to raise the client's request timeout. That only moves the limit, and it would apply to requests that have nothing to do with storage. Sending the request again after a timeout is worse: adding a target twice, while the first request may still be in progress, invites a conflict on the host. Waiting for the task that already exists has neither problem, and it is what this service has already settled on for removal.

The recovery has to sit inside each operation's existing try. That way a failure reported by the task, or by the lookup itself, still passes through the handler that already belongs to that operation, and callers keep receiving errors in the form they expect from it. For the same reason RunIScsiChange does no conversion of its own. It either returns normally or lets an exception go upward.

The description ids need care, since they are plain strings that the compiler cannot check. The two in use are "host.StorageSystem.removeInternetScsiStaticTargets" and "host.StorageSystem.removeInternetScsiSendTargets", which is the managed object type followed by the method name with a lower-case first letter. The new ones follow the same form for the name update, the authentication update and the two add calls. I infer them from that pattern, so they should be checked against the task descriptions a real server offers.

The authentication update is one server method used for two purposes, with a null target set for the adapter and with targetSet for a single target. Both therefore share one description id. The lookup takes null as its first argument today and I keep that. What it returns when several matching tasks exist, or none, is decided in the task service and still has to be checked there. For removal nothing changes in that respect, and the other operations take on the same behaviour.

For the add calls the order of steps matters. The target object is complete before the call, including the step that sets AuthenticationProperties to null when both inherit flags are true, and the lambda only captures it. It runs immediately and once, so no later assignment can alter what is sent. In the switch, break still follows the call, so after a recovered timeout the method continues exactly as it does after a normal add.

One language detail deserves attention. The delegate parameter is written as System.Action and not as Action, because the Vim library this service imports probably has a type of that name for alarm actions, and the short form could then be ambiguous. The lambdas use only locals and parameters that are not passed by reference, so capturing them is allowed.

Callers notice two things. A rename, a CHAP change or an add that used to fail at the request timeout can now block longer, until the server task ends, and it then succeeds or fails on the task's result. No public signature changes, so the service is created and called as before. The opening comment of the file speaks only of server failures being wrapped, so I add a sentence there on timed-out changes.

A test should use a storage system whose call throws a WebException with Status Timeout and a task service that records the requested description id. For each of the seven calls it should check that the right id is asked for, that the wait takes place once, and that a successful task lets the operation complete. A failing task should surface as the operation's error, and a ConnectFailure should reach the same handler with no task lookup at all. The removal cases belong in the same set, since their code moves and their behaviour must not.

@@ -3,6 +3,8 @@
  * settings, listing its static and send targets, and adding, changing or removing targets. Each
  * operation finds the host storage system from an id carried by the HBA or target and calls it.
  * Server failures are wrapped by the error service under a message key specific to the operation.
+ * A change whose request times out is not a failure yet: RunIScsiChange waits for the server task
+ * behind it, and the outcome of that task decides.
  * Methods that change state end with a fresh query, so they return newly read objects rather than
  * their input. Authentication settings are built by InitIScsiHbaAuthenticationProperties, which
  * receives the current server-side properties as its last argument when an existing adapter or
@@ -48,7 +50,11 @@
                 // update iSCSI name
                 try
                 {
-                    storageSystem.UpdateInternetScsiName(iScsiHba.Device, iScsiName);
+                    // A rename that outlasts the request is waited for, so the CHAP settings
+                    // below are still applied after it.
+                    RunIScsiChange(
+                        () => storageSystem.UpdateInternetScsiName(iScsiHba.Device, iScsiName),
+                        "host.StorageSystem.updateInternetScsiName");
                 }
                 catch (Exception ex)
                 {
@@ -78,8 +84,10 @@
                 {
                     // The target set is null here, unlike SetIScsiHbaTarget, which passes the one
                     // target being edited.
-                    storageSystem.UpdateInternetScsiAuthenticationProperties(iScsiHba.Device,
-                        authenticationProperties, null);
+                    RunIScsiChange(
+                        () => storageSystem.UpdateInternetScsiAuthenticationProperties(iScsiHba.Device,
+                            authenticationProperties, null),
+                        "host.StorageSystem.updateInternetScsiAuthenticationProperties");
                 }
                 catch (Exception ex)
                 {
@@ -184,58 +192,19 @@
                 switch (target.Type)
                 {
                     case IScsiHbaTargetType.Static:
-                        try
-                        {
-                            storageSystem.RemoveInternetScsiStaticTargets(
+                        RunIScsiChange(
+                            () => storageSystem.RemoveInternetScsiStaticTargets(
                                 ((IScsiHbaTargetImpl) target).IScsiHbaDevice,
-                                new[] {((IScsiHbaStaticTargetImpl) target).StaticTarget});
-                        }
-                        catch (WebException wex)
-                        {
-                            // A timed-out request may still be running on the server. The method
-                            // finds that server task by its description id and waits for it, so
-                            // the removal is treated as finished once the task ends. Any other web
-                            // error is rethrown and then converted by the outer catch.
-                            if (wex.Status == WebExceptionStatus.Timeout)
-                            {
-                                var task = _client.TaskService.GetTaskByDescriptionId(null, "host.StorageSystem.removeInternetScsiStaticTargets");
-                                // The wait runs inside a terminating error scope with an
-                                // error-reporting progress callback, so a failure reported by the
-                                // task surfaces as an exception. The outer catch then converts it.
-                                using (ErrorCallbackScope.CreateTerminatingScope())
-                                {
-                                    _client.TaskService.WaitForTask(task,
-                                        EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                                }
-                            }
-                            else
-                                throw;
-                        }
+                                new[] {((IScsiHbaStaticTargetImpl) target).StaticTarget}),
+                            "host.StorageSystem.removeInternetScsiStaticTargets");
                         break;
 
                     case IScsiHbaTargetType.Send:
-                        try
-                        {
-                            storageSystem.RemoveInternetScsiSendTargets(
-                                ((IScsiHbaTargetImpl) target).IScsiHbaDevice, 
-                                new[] {((IScsiHbaSendTargetImpl) target).SendTarget});
-                        }
-                        catch (WebException wex)
-                        {
-                            if (wex.Status == WebExceptionStatus.Timeout)
-                            {
-                                // Same timeout recovery as for static targets, using the
-                                // send-target task description id.
-                                var task = _client.TaskService.GetTaskByDescriptionId(null, "host.StorageSystem.removeInternetScsiSendTargets");
-                                using (ErrorCallbackScope.CreateTerminatingScope())
-                                {
-                                    _client.TaskService.WaitForTask(task,
-                                        EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
-                                }
-                            }
-                            else
-                                throw;
-                        }
+                        RunIScsiChange(
+                            () => storageSystem.RemoveInternetScsiSendTargets(
+                                ((IScsiHbaTargetImpl) target).IScsiHbaDevice,
+                                new[] {((IScsiHbaSendTargetImpl) target).SendTarget}),
+                            "host.StorageSystem.removeInternetScsiSendTargets");
                         break;
                 }
             }
@@ -276,7 +245,9 @@
                         // properties of its own; they are sent as null.
                         if (inheritChap == true && inheritMutualChap == true)
                             staticTarget.AuthenticationProperties = null;
-                        storageSystem.AddInternetScsiStaticTargets(iScsiHba.Device, new[] {staticTarget});
+                        RunIScsiChange(
+                            () => storageSystem.AddInternetScsiStaticTargets(iScsiHba.Device, new[] {staticTarget}),
+                            "host.StorageSystem.addInternetScsiStaticTargets");
                         break;
 
                     case IScsiHbaTargetType.Send:
@@ -285,7 +256,9 @@
                             inheritMutualChap);
                         if (inheritChap == true && inheritMutualChap == true)
                             sendTarget.AuthenticationProperties = null;
-                        storageSystem.AddInternetScsiSendTargets(iScsiHba.Device, new[] {sendTarget});
+                        RunIScsiChange(
+                            () => storageSystem.AddInternetScsiSendTargets(iScsiHba.Device, new[] {sendTarget}),
+                            "host.StorageSystem.addInternetScsiSendTargets");
                         break;
                 }
             }
@@ -353,8 +326,10 @@
             {
                 // The device name comes from the refreshed target, paired with the one-target set
                 // built above.
-                storageSystem.UpdateInternetScsiAuthenticationProperties(
-                    ((IScsiHbaTargetImpl) refreshTarget).IScsiHbaDevice, authenticationProperties, targetSet); 
+                RunIScsiChange(
+                    () => storageSystem.UpdateInternetScsiAuthenticationProperties(
+                        ((IScsiHbaTargetImpl) refreshTarget).IScsiHbaDevice, authenticationProperties, targetSet),
+                    "host.StorageSystem.updateInternetScsiAuthenticationProperties");
             }
             catch (Exception ex)
             {
@@ -371,6 +346,39 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Runs one iSCSI change on a host storage system. If the request times out, waits for the
+        /// server task with the given description id, so the change is judged by the outcome of
+        /// that task. Callers run it inside their own try and convert whatever it throws.
+        /// </summary>
+        private void RunIScsiChange(System.Action change, string taskDescriptionId)
+        {
+            try
+            {
+                change();
+            }
+            catch (WebException wex)
+            {
+                // Only a timeout leaves the outcome open. Any other web error is rethrown and then
+                // converted by the caller.
+                if (wex.Status != WebExceptionStatus.Timeout)
+                    throw;
+
+                // A timed-out request may still be running on the server. Its task is found by
+                // description id and waited for, so the change is treated as finished once the
+                // task ends.
+                var task = _client.TaskService.GetTaskByDescriptionId(null, taskDescriptionId);
+
+                // The wait runs inside a terminating error scope with an error-reporting progress
+                // callback, so a failure reported by the task surfaces as an exception.
+                using (ErrorCallbackScope.CreateTerminatingScope())
+                {
+                    _client.TaskService.WaitForTask(task,
+                        EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+                }
+            }
+        }
 
         /// <summary>
         /// Throws an InvalidArgument error when the HBA already has a target of the same type with
